The general settings accept any shared parameters path without saying whether it leads anywhere useful. A missing file, or a text file that holds no shared parameters at all, looks the same as a correct one until something later depends on it. Users should see a short description of the chosen file that follows the path as it changes, without slowing the loading of saved settings. They also need an explicit way back to the default file. Browsing that yields no file must keep the current path instead of silently dropping it. The saved settings format must stay as it is.

SharedParametersPath is a plain bindable string today. Its setter hands the value to SetProperty and does nothing more, and its getter only checks whether the string is blank. Nothing looks at the file itself, so a path to a deleted file and a path to a healthy one are treated alike. The settings screen is the natural place to discover the mistake, because that is where the path is chosen.

The browse command has a related weakness. InvokeBrowseForSharedParametersFile assigns whatever BrowseForFilePath returns straight to the property. If that result is blank, the blank lands in the backing field, and the next read of the property replaces it with the default file name. I infer that a cancelled dialog probably returns null or an empty string, which still has to be checked in the helper, but the assignment is wrong for a blank result whatever causes it.

A concrete case makes this plain. Suppose the path is D:\Standards\Params.txt and the dialog returns an empty string. Under the present lines the field becomes empty and the following read gives the default path from the application data folder, so the user's choice is gone. Under the new lines the blank result is ignored and the property still gives D:\Standards\Params.txt.

That accidental fallback is also the only route back to the default that these lines offer, apart from clearing the value by hand. If I close it, I owe the user a deliberate one. So I add a ResetSharedParametersPath command, built on first read like the browse command and with the same always-true can-execute test. It assigns the default file name through the ordinary property, so bound controls learn of it the usual way.

The default name is currently computed inside the getter. The reset needs the same value, and two copies of that call could drift apart, so I move it into GetDefaultSharedParametersPath and let both places use it. The getter keeps storing the resolved path in the field exactly as it does now, and the arguments to GetFileName do not change.

For the description I want one read-only text, SharedParametersFileStatus. I consider a pair of properties, a flag and a message, but they would have to be updated together and a bound control could briefly see them disagree. A single string is enough for a label under the path box. If a view later wants to colour it, a flag can be added then with a real need behind it.

The file check itself relies on the text layout of Revit shared parameter files. They are tab-separated, a header line starting with *META introduces the version section, and each definition is a line whose first cell is PARAM. The column header for definitions starts with *PARAM, so testing for PARAM followed by a tab counts the definitions and leaves the header out. Comparisons are ordinal, since these are fixed keywords and not words in the user's language.

An example: a file with a *META header, its META row, the *PARAM header and two PARAM rows gives "Shared parameters in file: 2". A text file of meeting notes gives "Not a shared parameters file", and a path with nothing behind it gives "File not found". Today all three paths are stored without any remark. A proper file with no definitions reports a count of 0, which is accurate and tells the user enough.

I could ask Revit to open the file through its own API instead. That would need an application object, which this settings class has no evident access to, and it would mean touching the application's current shared parameters file name just to draw a label. Reading the lines directly has no such side effect, and File.ReadLines recognises the byte order mark of the Unicode files Revit writes.

Timing matters more than the parsing. The path is part of the saved settings, so its setter probably runs while the XML is being loaded, and reading a file there could stall on a slow network drive. I therefore leave the status null until someone reads it. The setter refreshes the text only once it has been read, so loading settings that nobody displays touches no file. The known caller builds the object with new MainSettingsVM(), and that keeps working because no constructor argument is needed.

The refresh in the setter runs even when the new path equals the old one. SetProperty probably skips the notification in that case, but picking the same file again after repairing it should still update the description, and it will. The description goes through SetProperty in its own private setter, so bound controls are told when it differs. A file altered on disk without any assignment keeps its old description, which I accept: a file watcher would be heavy for a settings label.

Failures while reading have to end as text, not as an exception out of a property getter. The file may be locked by another program, or the user may lack rights to it. File.Exists returns false for malformed paths, so those fall under "File not found", and anything thrown during the read becomes "File cannot be read:" followed by the system's message. The status only informs. No path is refused because of it, so a path that is accepted today is still accepted.

The saved format must not move. The new status and command both carry XmlIgnore, as the existing command does, and SharedParametersPath keeps its name and type. The header comment lists what stays out of the settings file, so it has to mention the status too. The comment in the browse method says only an exception leaves the path alone, and it must now include the blank result. The view also needs a binding for the status and the reset, which belongs to its own markup.

Tests should pin the three texts with small temporary files, and a count that excludes the *PARAM header. They should check that assigning a path after the status has been read raises a change for the status, and that the reset restores the default path. A serialization round trip should show no new element in the XML. The blank dialog result is harder to cover, because the dialog call is static, so I would confirm that one by hand.

@@ -2,10 +2,12 @@
  * Bindable general settings for the MEP openings configuration: use of modeless dialogs, a check
  * for cutting elements, the shared parameters file path and three parameter descriptors. The
  * shared parameters path falls back to a default file in the application data folder whenever it
- * is blank. A browse command lets the user replace that path through a TXT file dialog. Commands
- * are created on first access, and their can-execute test never disables them. Only public
- * properties without XmlIgnore reach the XML settings file, so the commands, the notification flag
- * and the parameter descriptors stay out of it.
+ * is blank. A browse command lets the user replace that path through a TXT file dialog, and a
+ * reset command returns to the default file. A status text describes the file behind the path; it
+ * is worked out on first read and follows later path changes. Commands are created on first
+ * access, and their can-execute test never disables them. Only public properties without XmlIgnore
+ * reach the XML settings file, so the commands, the notification flag, the file status and the
+ * parameter descriptors stay out of it.
  */
 using BraveNo.CollectionExtensions;
 using BraveNo.Revit.CutOpeningPro;
@@ -15,6 +17,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Remoting.Contexts;
 using System.Windows.Input;
@@ -23,6 +26,7 @@
 using BraveNo.ElementExtentions;
 using BraveNo.Utilities;
 using AppDomainUtils = BraveNo.Utilities.AppDomainUtils;
+using File = System.IO.File;
 
 
 
@@ -38,6 +42,8 @@
         private bool _useModelessDialogs =true;
         private bool _checkCuttingElementsPresence;
         private string _sharedParametersPath="";
+        // Null until the status is read for the first time.
+        private string _sharedParametersFileStatus;
         private ParameterInfoBase _markParameter;
         private ParameterInfoBase _shapeParameter;
         private ParameterInfoBase _elevationParameter;
@@ -45,6 +51,8 @@
         private ICommand _selectParameter;
         [XmlIgnore]
         private ICommand _BrowseForSharedParametersFile;
+        [XmlIgnore]
+        private ICommand _resetSharedParametersPath;
 
         [XmlIgnore]
         public bool ShowNotificationCircle
@@ -65,6 +73,10 @@
             set => SetProperty(ref _checkCuttingElementsPresence, value);
         }
 
+        /// <summary>
+        /// Path of the shared parameters file. Any path is accepted; SharedParametersFileStatus
+        /// tells whether a usable file was found there.
+        /// </summary>
         public string SharedParametersPath
         {
             get 
@@ -74,11 +86,38 @@
                 // resolved path instead of a blank one.
                 if (string.IsNullOrWhiteSpace(_sharedParametersPath) ) 
                 { 
-                    _sharedParametersPath = AppDomainUtils.ApplicationData.GetFileName(GlobalParametersOpenings.File_T4R_Cut_Opening_SharedParameters, false); 
+                    _sharedParametersPath = GetDefaultSharedParametersPath();
                 } 
                 return _sharedParametersPath; 
             }
-            set => SetProperty(ref _sharedParametersPath , value );
+            set
+            {
+                SetProperty(ref _sharedParametersPath , value );
+                // The file is examined here only if its status has already been read, so that
+                // loading the settings does not touch the disk. Assigning the same path again
+                // picks up changes made to the file in the meantime.
+                if (_sharedParametersFileStatus != null)
+                {
+                    SharedParametersFileStatus = DescribeSharedParametersFile(SharedParametersPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short description of the file at SharedParametersPath, meant for display next to it.
+        /// </summary>
+        [XmlIgnore]
+        public string SharedParametersFileStatus
+        {
+            get
+            {
+                if (_sharedParametersFileStatus == null)
+                {
+                    _sharedParametersFileStatus = DescribeSharedParametersFile(SharedParametersPath);
+                }
+                return _sharedParametersFileStatus;
+            }
+            private set => SetProperty(ref _sharedParametersFileStatus, value);
         }
 
         /// <summary>
@@ -143,6 +182,23 @@
         }
 
         [XmlIgnore]
+        public ICommand ResetSharedParametersPath
+        {
+            get
+            {
+                if (_resetSharedParametersPath == null)
+                {
+                    _resetSharedParametersPath = new RelayCommandWithRS(param => InvokeResetSharedParametersPath(), param => true);
+                }
+                return _resetSharedParametersPath;
+            }
+            set
+            {
+                _resetSharedParametersPath = value;
+            }
+        }
+
+        [XmlIgnore]
         public ICommand BrowseForSharedParametersFile
         {
             get
@@ -164,11 +220,60 @@
             try
             {
                 // The dialog starts from the backing field rather than the property, so a path
-                // that has never been read is not defaulted first. Any exception leaves the
-                // existing path unchanged.
-                SharedParametersPath = BraveNo.Revit.Extentions.Utilities.BrowseUtilities.BrowseForFilePath(_sharedParametersPath, "TXT files (*.txt)|*.txt", false, true );
+                // that has never been read is not defaulted first. Any exception, or a blank
+                // result, leaves the existing path unchanged.
+                string selectedPath = BraveNo.Revit.Extentions.Utilities.BrowseUtilities.BrowseForFilePath(_sharedParametersPath, "TXT files (*.txt)|*.txt", false, true );
+                if (!string.IsNullOrWhiteSpace(selectedPath))
+                {
+                    SharedParametersPath = selectedPath;
+                }
             }
             catch { }
+        }
+
+        public void InvokeResetSharedParametersPath()
+        {
+            SharedParametersPath = GetDefaultSharedParametersPath();
+        }
+
+        private static string GetDefaultSharedParametersPath()
+        {
+            return AppDomainUtils.ApplicationData.GetFileName(GlobalParametersOpenings.File_T4R_Cut_Opening_SharedParameters, false);
+        }
+
+        private static string DescribeSharedParametersFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return "File not found";
+            }
+
+            bool hasMetaSection = false;
+            int parameterCount = 0;
+            try
+            {
+                // Shared parameter files are tab-separated. Section headers start with an
+                // asterisk, and each definition is a row whose first cell is PARAM.
+                foreach (string line in File.ReadLines(path))
+                {
+                    if (line.StartsWith("*META", StringComparison.Ordinal))
+                    {
+                        hasMetaSection = true;
+                    }
+                    else if (line.StartsWith("PARAM\t", StringComparison.Ordinal))
+                    {
+                        parameterCount++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return "File cannot be read: " + ex.Message;
+            }
+
+            return hasMetaSection
+                ? "Shared parameters in file: " + parameterCount
+                : "Not a shared parameters file";
         }
 
 
